Several IGXMedia2 and IGXNet2 members hand back an untyped VARIANT as a plain object. The locale list comes from GetAvailableLocaleIdentifiers, and the pending reply comes from GetReplyData. Every caller has to guess the runtime type and cast it. A wrong guess fails far from the call, or later as a null dereference when the VARIANT is empty.

Both interfaces should offer typed reads:
- the supported locale identifiers as an int array;
- the pending reply as text;
- the pending reply as raw bytes.

An empty result should come back as an empty value. An unexpected type should fail at once, with a message naming that type. The interface layouts themselves must not change.

Today the file only declares interfaces and enums. Every member that returns a VARIANT is typed as object and marked MarshalAs(UnmanagedType.Struct). The comment on IGXMedia2.GetAvailableLocaleIdentifiers says outright that callers must check the runtime type before casting. GetReplyData returns whatever managed type the ReplyDataType value leads to. IGXNet2 repeats both members with the same untyped shape and no guidance at all.

The conversions this pushes onto callers depend on things that are easy to get wrong. A SAFEARRAY of integers does not always arrive as an int[]:
- A VT_ARRAY|VT_VARIANT list arrives as object[] of boxed values.
- An array of 16-bit integers arrives as short[].
- A SAFEARRAY with a non-zero lower bound arrives as a multi-dimensional-style array type that a cast to int[] rejects.

An empty VARIANT arrives as null. A direct cast then hands the caller null, which fails later at first use.

I cannot add members to the interfaces. They carry ComImport and a Guid, and the header comment explains that vtable slots follow declaration order, so any new member would claim a slot the native object does not have. The program also has a managed class implementing IGXNet2, with GetReplyData, GetAvailableLocaleIdentifiers and the rest. A new interface member would stop that class from compiling. So the typed reads have to live outside the interfaces.

A static class of extension methods in the BririLix namespace fits. It calls the existing interface members exactly as a caller would and converts the result in one place. Nothing about marshaling, DispIds or slot order moves. Existing callers keep compiling and behaving identically, because nothing they call changes.

I considered one helper per untyped member, including Validate and GetActiveClients. I keep to the two whose contents the file actually describes:
- The locale list is a list of integers.
- The reply's type is chosen by GX_VARTYPE, whose two values are spelled out.

Validate and GetActiveClients are described only as untyped, so any typed view of them would be a guess.

The extension class gets three public helpers per interface, each overloaded for IGXMedia2 and IGXNet2:
- GetLocaleIdentifierList returns int[].
- GetReplyString calls GetReplyData with GX_VT_STR.
- GetReplyBytes calls GetReplyData with GX_VT_NONE.

Choosing GX_VT_NONE for the raw form matches what the program's managed implementation does. Its conversion returns a UTF-8 string for GX_VT_STR and the byte array unchanged for anything else. The native component probably behaves the same way, since the enum has only those two values.

All overloads delegate to three private converters, so the two interfaces cannot drift apart. I write them in the file's plain style: explicit ifs, as-casts and braces. I use nothing beyond System, which is already imported. Array, Convert and InvalidCastException all live there, so no new using is needed.

The locale converter behaves as follows:
- Null returns an empty int[]. An empty VARIANT means there is nothing to list, and an empty array lets callers loop without a null check.
- An int[] comes back as the same instance, so the common case costs nothing.
- Any other one-dimensional Array is copied element by element through Convert.ToInt32. I read from GetLowerBound(0) onward, so a SAFEARRAY whose lower bound is not zero is handled too. Such an array fails the int[] as-cast because its runtime type differs, and so it lands in the copying branch.
- A value that is not an array, or an array of rank other than one, raises InvalidCastException. The message names the actual type.

Convert.ToInt32 has two side effects worth knowing. A null element (an empty VARIANT inside a VARIANT array) becomes 0. A value that does not fit in an int raises OverflowException. I accept both rather than invent a policy.

The reply converters are simpler:
- Null becomes string.Empty for the string form and an empty byte[] for the byte form.
- A value of the expected type is returned as is.
- Anything else raises InvalidCastException naming the type.

I do not convert between string and bytes myself. The encoding belongs to the component, and guessing it here would silently produce wrong text.

Here is a concrete case. The managed implementation's GetAvailableLocaleIdentifiers returns an int[] holding 1033. A caller doing (int[])media.GetAvailableLocaleIdentifiers() gets that array today, and GetLocaleIdentifierList returns the same array.

If a component returns object[] { (short)1033, 1031 }:
- The present cast to int[] throws InvalidCastException.
- The new helper returns an int[] holding 1033 and 1031.

If the VARIANT is empty:
- The cast yields null, and the caller fails later with a NullReferenceException.
- The helper returns an int[] of length 0.

For replies, suppose the pending data is the bytes of "OK" and the caller asks for GX_VT_STR. GetReplyString returns "OK", exactly as (string)media.GetReplyData(GX_VARTYPE.GX_VT_STR) does today. If a component answers GX_VT_NONE with an object[] instead of a byte[]:
- The present cast to byte[] throws.
- GetReplyBytes also throws, but with a message that names System.Object[] and states that a byte array was expected.

One edge case concerns name resolution. A concrete class that implements both IGXMedia2 and IGXNet2 would make a call like obj.GetReplyString() ambiguous between the two overloads. The program's managed class implements IGXNet2, and it probably implements IGXMedia2 as well, since it casts Copy targets to IGXMedia2 and provides OpenMedia and SaveSettings. Such callers need to hold the value as one interface, which COM callers normally do anyway. No existing code calls these names, so nothing breaks.

I also need to mend the comments that the helpers make incomplete. The IGXMedia2 comment that says callers must check the runtime type should point at the helper that does the check. The IGXMedia2 GetReplyData comment should name the string and byte reads. The matching IGXNet2 members get short summaries saying the same. The GX_VARTYPE comment notes which value each reply helper passes. The file header gains a sentence saying that typed reads of the untyped results are provided as extension methods next to the enums.

A test should pin down the following, using a managed stand-in implementing the interfaces:
- The locale converter returns an int[] instance unchanged.
- A short[] or object[] of boxed integers is converted to int[].
- Array.CreateInstance(typeof(int), new[] { 2 }, new[] { 1 }) yields both elements in order.
- Null gives an empty array, an empty string or an empty byte[], depending on the helper.
- A string where bytes are expected raises InvalidCastException, and its message contains System.String.
- A two-dimensional array raises InvalidCastException.
- GetReplyString passes GX_VT_STR and GetReplyBytes passes GX_VT_NONE. A stand-in that records its ReplyDataType argument checks this.

@@ -5,7 +5,8 @@
  * native object. Those stubs turn `string` into a BSTR, `object` marked Struct into a VARIANT, and
  * `object` marked IUnknown into an interface pointer. Each extended interface repeats its base
  * members first, in the same order, so that its own members land in the native vtable slots that
- * follow them.
+ * follow them. Typed reads of the untyped VARIANT results are provided as extension methods next
+ * to the enums, so callers do not have to guess the runtime type of a returned `object`.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -219,7 +220,8 @@
 
         /// <summary>
         /// The VARIANT result arrives as a plain `object`. Callers must check its runtime type
-        /// before casting.
+        /// before casting, or call GetLocaleIdentifierList, which performs the check and returns
+        /// an int array.
         /// </summary>
         [DispId(17)]
         [TypeLibFunc((short)0x40)]
@@ -251,7 +253,8 @@
 
         /// <summary>
         /// ReplyDataType selects the managed type of the VARIANT returned. For example, GX_VT_STR
-        /// is passed as 1.
+        /// is passed as 1. GetReplyString and GetReplyBytes read the reply already converted to a
+        /// string or a byte array.
         /// </summary>
         [DispId(20)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -590,6 +593,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool SendSync([In, MarshalAs(UnmanagedType.Struct)] object SendData, [In] GX_VARTYPE DataType, [In, MarshalAs(UnmanagedType.Struct)] object Receiver, [In, MarshalAs(UnmanagedType.Struct)] object ReplyTerminator, [In] int ReplyByteCnt, [In] int WaitTime, [In] bool CopyAllData, [In] GX_VARTYPE ReplyDataType, [MarshalAs(UnmanagedType.Struct), Out] out object ReplyData);
 
+        /// <summary>
+        /// Untyped like IGXMedia2.GetReplyData. GetReplyString and GetReplyBytes give typed reads.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809346)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -603,6 +609,10 @@
         [DispId(1610809352)]
         void ResetByteCounters();
 
+        /// <summary>
+        /// The VARIANT result arrives as a plain `object`. GetLocaleIdentifierList returns it as an
+        /// int array.
+        /// </summary>
         [DispId(14)]
         [TypeLibFunc((short)0x40)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -653,7 +663,8 @@
     /// <summary>
     /// The values are implicit: GX_VT_NONE is 0 and GX_VT_STR is 1. The int crosses the COM
     /// boundary, so inserting a member before an existing one renumbers it. default(GX_VARTYPE) is
-    /// GX_VT_NONE, the same value IGXNet.Send uses as its default.
+    /// GX_VT_NONE, the same value IGXNet.Send uses as its default. GetReplyString asks for
+    /// GX_VT_STR and GetReplyBytes asks for GX_VT_NONE.
     /// </summary>
     public enum GX_VARTYPE
     {
@@ -680,4 +691,106 @@
         GX_MEDIA_STATE_CLOSED,
         GX_MEDIA_STATE_OPEN
     }
+
+    /// <summary>
+    /// Typed views of the untyped VARIANT results returned by IGXMedia2 and IGXNet2. Each helper
+    /// calls the interface member once and converts what comes back. An empty VARIANT arrives as
+    /// null and is returned as an empty value. Any other unexpected runtime type raises an
+    /// InvalidCastException naming that type, instead of failing later at the caller's cast.
+    /// </summary>
+    public static class GXVariantExtensions
+    {
+        /// <summary>
+        /// Returns the locale identifiers the component supports. A one-dimensional array of any
+        /// integral element type is accepted, including one with a non-zero lower bound.
+        /// </summary>
+        public static int[] GetLocaleIdentifierList(this IGXMedia2 media)
+        {
+            return ToInt32Array(media.GetAvailableLocaleIdentifiers());
+        }
+
+        public static int[] GetLocaleIdentifierList(this IGXNet2 net)
+        {
+            return ToInt32Array(net.GetAvailableLocaleIdentifiers());
+        }
+
+        /// <summary>
+        /// Reads the pending reply as text by asking for GX_VT_STR.
+        /// </summary>
+        public static string GetReplyString(this IGXMedia2 media)
+        {
+            return ToReplyString(media.GetReplyData(GX_VARTYPE.GX_VT_STR));
+        }
+
+        public static string GetReplyString(this IGXNet2 net)
+        {
+            return ToReplyString(net.GetReplyData(GX_VARTYPE.GX_VT_STR));
+        }
+
+        /// <summary>
+        /// Reads the pending reply as raw bytes by asking for GX_VT_NONE.
+        /// </summary>
+        public static byte[] GetReplyBytes(this IGXMedia2 media)
+        {
+            return ToReplyBytes(media.GetReplyData(GX_VARTYPE.GX_VT_NONE));
+        }
+
+        public static byte[] GetReplyBytes(this IGXNet2 net)
+        {
+            return ToReplyBytes(net.GetReplyData(GX_VARTYPE.GX_VT_NONE));
+        }
+
+        private static int[] ToInt32Array(object value)
+        {
+            if (value == null)
+            {
+                return new int[0];
+            }
+            int[] ints = value as int[];
+            if (ints != null)
+            {
+                return ints;
+            }
+            Array array = value as Array;
+            if (array == null || array.Rank != 1)
+            {
+                throw new InvalidCastException("Expected a one-dimensional array of locale identifiers, got " + value.GetType().FullName + ".");
+            }
+            int lower = array.GetLowerBound(0);
+            int[] result = new int[array.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = Convert.ToInt32(array.GetValue(lower + i));
+            }
+            return result;
+        }
+
+        private static string ToReplyString(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            string text = value as string;
+            if (text == null)
+            {
+                throw new InvalidCastException("Expected the reply as a string, got " + value.GetType().FullName + ".");
+            }
+            return text;
+        }
+
+        private static byte[] ToReplyBytes(object value)
+        {
+            if (value == null)
+            {
+                return new byte[0];
+            }
+            byte[] bytes = value as byte[];
+            if (bytes == null)
+            {
+                throw new InvalidCastException("Expected the reply as a byte array, got " + value.GetType().FullName + ".");
+            }
+            return bytes;
+        }
+    }
 }
